The extras drawer always slides itself back three seconds after it opens, with no way to prevent it. Someone comparing the items or reading their counts has to keep reopening it. We want the drawer to be pinnable: while pinned it stays open until it is closed by hand, and once unpinned it gets a full three seconds before sliding back. Pinning should be possible from the inspector and from a UI toggle at runtime, and be off by default. There should also never be more than one countdown pending: starting one, including after an item launch, replaces any earlier one.

When the drawer arrives at y 0, Slide_Items_Menu shows the up arrow and unconditionally starts Timed_Toggle. That coroutine waits on a fixed WaitForSeconds(3) and then, as its comment says, lets Toggle_Menu slide the drawer back to 100. Nothing in that path asks whether the player is still using the drawer, so there is no state a pin could hook into. The need is for one flag, and for the countdown to respect it at the right moment.

The obvious place for the check is where the timer is started: skip Timed_Toggle when the drawer is pinned. I don't like that, because it only covers a pin that is set before the drawer opens. Pinning during the countdown would need a separate cancel, and unpinning would have to work out whether the drawer is open, resting or halfway through a slide before starting a new timer. A timer started during a closing slide could later reopen the drawer. The end of Launch also uses a non-null handle to decide whether to reschedule, so clearing the handle on pin would lose that information.

Instead I let the countdown itself observe the pin. Timed_Toggle counts up with Time.deltaTime each frame and goes back to zero whenever Drawer_Pinned is true. The coroutine stays alive while pinned, its handle stays valid, and every path that stops or restarts it keeps its meaning. Unpinning needs no special handling, because the count simply begins to grow again from zero.

Take a drawer that reaches y 0 at second 0 and is pinned at second 1. Under the present lines the wait ends at about second 3 and the drawer closes, since there is no pin to consult. Under the new ones the count is held at zero from second 1; if the pin is released at second 10, the drawer slides back at about second 13. With no pin at all the loop ends once three seconds have accumulated, so the default matches today's delay to within a frame or so. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a game paused through the time scale holds the countdown in both versions.

A countdown that can live indefinitely makes an existing weakness more serious. TimedToggle and the end of Launch both overwrite _Timed_Toggle_Coroutine without stopping what it refers to. If a countdown is pending when a launch finishes, a second one starts and the first can no longer be stopped by handle. Today such a stray ends within three seconds; held by a pin, it could wait for minutes and then toggle a drawer that has since been closed.

So TimedToggle stops any earlier countdown before it stores the new handle, and both the arrival at y 0 and the end of Launch go through it. This has one noticeable effect: if a countdown started one second before a launch ends, the drawer currently closes about two seconds after the launch, while now it gets the full three. That agrees with the comment there, which already promises a fresh three-second slide-back. Stopping a handle whose coroutine has already been stopped is harmless.

For control I want a public field, Drawer_Pinned, so that a scene can choose its starting value, and a small Pin_Drawer method taking a bool, because a UI toggle event can target a method but not a field. The field defaults to false, so scenes that never set it keep the automatic slide-back. Scene code that fetches this panel and reads TimeSlowerPrefab and PathShowerPrefab is unaffected, as those members are untouched.

A play-mode test should pin down that an unpinned drawer closes after three seconds, that one pinned mid-countdown stays open well beyond that, and that releasing the pin gives three full seconds. It should also call TimedToggle twice in a row and check that the drawer toggles only once, three seconds after the second call.

@@ -2,7 +2,8 @@
  * Drives an in-game extras menu with two parts: a drawer of items that slides between y 100 and y
  * 0, and a launch sequence that spends one Time_Slower or Path_Shower through the server manager
  * and animates that item onto the screen. Toggle_Menu and Slide_Items_Menu move the drawer, and
- * reaching y 0 starts Timed_Toggle, which slides it back after three seconds. Launch is the long
+ * reaching y 0 starts Timed_Toggle, which slides it back after three seconds, not counting any
+ * time the drawer is pinned. Launch is the long
  * coroutine: it stops that timer and checks the stored count. It then waits for the consume
  * request and plays the spawn effects. It scales the item clone, moves it to PositionHolder and
  * waits on the item's own Run, then shrinks and destroys it while Items_Panel slides out and back.
@@ -40,6 +41,11 @@
 	/// </summary>
 	public GameObject ItemsMask;
 	/// <summary>
+	/// While true, the drawer does not slide back by itself; Toggle_Menu still closes it. It can be
+	/// set in the inspector and changed at any time, also through Pin_Drawer.
+	/// </summary>
+	public bool Drawer_Pinned = false;
+	/// <summary>
 	/// Only its localPosition is read, as the end point of the item clone's two-second move in
 	/// Launch.
 	/// </summary>
@@ -166,8 +172,24 @@
 	//                                                                                        Toggle Buttons
 	//                                                                                        Toggle Buttons
 	//
+	/// <summary>
+	/// Sets Drawer_Pinned; made to be the target of a UI toggle's value event.
+	/// </summary>
+	public void Pin_Drawer (bool Pinned)
+	{
+		Drawer_Pinned = Pinned;
+
+	}
+
+
+
+
 	public void TimedToggle ()
 	{
+
+		// Only one countdown may be pending. An earlier one would lose its handle below, and a
+		// pinned drawer could keep it waiting for a long time.
+		if (_Timed_Toggle_Coroutine != null) StopCoroutine(_Timed_Toggle_Coroutine);
 
 		// Stores the handle so that Toggle_Menu or Launch can stop the pending slide-back.
 		_Timed_Toggle_Coroutine = StartCoroutine ( Timed_Toggle());
@@ -270,8 +292,9 @@
 			{
 				Up_Arrow.SetActive(true);
 				Down_Arrow.SetActive(false);
-				// Arriving at 0 schedules the automatic slide back to 100 three seconds later.
-				_Timed_Toggle_Coroutine = StartCoroutine(Timed_Toggle());
+				// Arriving at 0 schedules the automatic slide back to 100 after three unpinned
+				// seconds.
+				TimedToggle();
 			}
 
 
@@ -288,9 +311,25 @@
 	{
 
 
-		// After three seconds Toggle_Menu runs. With the up arrow showing, it slides the drawer to
-		// 100.
-		yield return new WaitForSeconds(3);
+		// After three unpinned seconds Toggle_Menu runs. With the up arrow showing, it slides the
+		// drawer to 100.
+		float _openTime = 0;
+
+		while (_openTime < 3)
+		{
+			yield return null;
+
+			// A pinned drawer holds the count at zero, so unpinning always leaves three full
+			// seconds.
+			if (Drawer_Pinned == true)
+			{
+				_openTime = 0;
+			}
+			else
+			{
+				_openTime += Time.deltaTime;
+			}
+		}
 
 
 
@@ -738,7 +777,7 @@
 			// in that case a fresh three-second slide-back is scheduled.
 			if (_Timed_Toggle_Coroutine != null)
 			{
-				_Timed_Toggle_Coroutine = StartCoroutine(Timed_Toggle());
+				TimedToggle();
 			}
 
 
